The service clients that take the caller's bearer token only fall back to the shared app token when the string is exactly empty. A null or a string of only white space also means the caller has no token, yet it reaches the client as if it were one. A real token with a stray space or line break at either end is likewise passed on with it. All of these should be treated sensibly for every client that takes a token: no usable token means the shared app token, and surrounding white space is ignored. Clean tokens must behave as today.

The rule this class states is that the string argument is the caller's bearer token and that empty means the shared app token. The methods do nothing to uphold that rule. FetchList, FetchPage, FetchByName, FetchFiltered, FetchByCode and FetchByTitle each put baseUrl into the constructor call exactly as it arrived. So the rule holds only for a string of length zero, and any near miss is left for six different client classes to interpret.

Two kinds of near miss matter. The first is a caller with no token whose string is not quite empty: a null from a lookup that found nothing, or a blank value from storage. The second is a good token carrying something extra, typically a line break or a space picked up when it was read or copied. In both cases the client gets a value that is neither "no token" nor the token itself. What each client then does I have to infer, but it probably builds an authorization header from it, which would either be rejected by the server or fail while the header is being set.

Concretely, take FetchPage(" ", 1). At present MarketplaceClient is constructed with a single space, which is not the empty string the class rule speaks of. After the change it is constructed with the empty string, the same as FetchPage("", 1). Take FetchByCode("abc123\n", 1), where the string ends in a line break. At present MarketplaceApiClient gets all seven characters; after the change it gets the six of "abc123". And FetchByCode("abc123", 1) gives "abc123" both before and after, because there is nothing to remove.

The place to fix this is here and not in the callers or the clients. Screens and managers obtain their strings in different ways, and asking each of them to tidy up first is how the gap arises. Doing it in each client's constructor would repeat the same few lines six times in six files, with nothing to keep them in step. The factory is where the meaning of the string is written down, and every one of these clients it hands out passes through it, so one small static helper, CleanToken, can serve all six methods.

The helper has two outcomes. If string.IsNullOrWhiteSpace is true it returns string.Empty, the form the class rule already assigns to the shared app token. Otherwise it returns the string trimmed at both ends. I deliberately leave the inside of the string alone. A bearer token has no white space within it, so a gap in the middle means the value is broken in a way I can't repair by guessing, and the server should be the one to refuse it. Trimming the ends is safe for the same reason: it can never turn one valid token into another.

I considered throwing an ArgumentException for a blank string instead. That would contradict the existing rule, in which having no token is a normal situation with a defined result. FetchByTitle shows how normal it is: its comment says SavedSearchManager passes an empty string on purpose, so that the update goes out under the shared app token. FetchList even has the empty string as its default. Treating null and blank as further spellings of the same situation fits that much better than a new exception.

The parameter is called baseUrl although it holds a token, which is awkward and probably part of why nobody tidies the value. I leave the name as it is. The class implements IApiClient, and callers may use named arguments, so a rename could break code elsewhere for no gain in behaviour. Instead each method puts the cleaned value in a local called token, so that the constructor call at least reads as what it is. Signatures, defaults and return types stay untouched, and so does the registration of RequestFactory as the typed client behind IApiClient.

FetchByCode deserves a second look, since BaseAuthActivity passes a newly received sign-in token there. A token with a trailing line break now works for reading the new user's details. The factory cleans only what it gives the client, though; the caller still holds its own string and may go on to save it untidied. That is harmless for later requests made through these methods, because the same cleaning applies on each call. A blank sign-in string now ends up where an empty one already does.

Version, options and cancellationToken continue to be handed over unchanged, so failed requests are still reported to the same screen. Methods such as FetchById take no string and need nothing. The comments do need attention: the class summary says only that empty means the shared app token, which would be too narrow, and the header should mention that the token is the one argument not passed on as it came.

A test should go through the public methods, not the helper. Building the factory over an HttpClient with a stub message handler and looking at the outgoing authorization would do, provided the clients set it per request, which still has to be checked. The cases to pin down are null, empty and blank giving the same result, a padded token giving the same result as the clean one, and a clean token arriving untouched. They should run for each of the six methods, because the likely regression is one method that forgets the call.

@@ -2,14 +2,17 @@
  * Builds a new service client on each call, one method per client type, and keeps no client
  * between calls. Each method hands the shared HttpClient, the version and the optional ApiOptions
  * and CancellationToken straight to that client's constructor. The screen passed as options is
- * therefore the one that client reports failed requests to.
+ * therefore the one that client reports failed requests to. The caller's bearer token is the one
+ * argument that is not passed on as it came: CleanToken tidies it first, so that every client
+ * sees either a bare token or the empty string.
  */
 using System.Net.Http;
 using System.Threading;
 
 /// <summary>
 /// Hands out the service clients; every client shares the one typed HttpClient. The string
-/// argument is the caller's bearer token: empty means the shared app token.
+/// argument is the caller's bearer token: null, empty or only white space means the shared app
+/// token. White space around a token is not part of it and never reaches the client.
 /// </summary>
 public class RequestFactory : IApiClient
 {
@@ -35,12 +38,14 @@
     /// </summary>
     public JobsApiClient FetchList(string baseUrl = "", int version = 0, ApiOptions options = null, CancellationToken cancellationToken = default)
     {
-        return new JobsApiClient(http, baseUrl, version, options, cancellationToken);
+        string token = CleanToken(baseUrl);
+        return new JobsApiClient(http, token, version, options, cancellationToken);
     }
 
     public MarketplaceClient FetchPage(string baseUrl, int version, ApiOptions options = null, CancellationToken cancellationToken = default)
     {
-        return new MarketplaceClient(http, baseUrl, version, options, cancellationToken);
+        string token = CleanToken(baseUrl);
+        return new MarketplaceClient(http, token, version, options, cancellationToken);
     }
 
     public ApiClient2 FetchById(int version, ApiOptions options = null, CancellationToken cancellationToken = default)
@@ -60,12 +65,14 @@
 
     public ThreadsClient FetchByName(string baseUrl, int version, ApiOptions options = null, CancellationToken cancellationToken = default)
     {
-        return new ThreadsClient(http, baseUrl, version, options, cancellationToken);
+        string token = CleanToken(baseUrl);
+        return new ThreadsClient(http, token, version, options, cancellationToken);
     }
 
     public TokenClient FetchFiltered(string baseUrl, int version, ApiOptions options = null, CancellationToken cancellationToken = default)
     {
-        return new TokenClient(http, baseUrl, version, options, cancellationToken);
+        string token = CleanToken(baseUrl);
+        return new TokenClient(http, token, version, options, cancellationToken);
     }
 
     /// <summary>
@@ -74,7 +81,8 @@
     /// </summary>
     public MarketplaceApiClient FetchByCode(string baseUrl, int version, ApiOptions options = null, CancellationToken cancellationToken = default)
     {
-        return new MarketplaceApiClient(http, baseUrl, version, options, cancellationToken);
+        string token = CleanToken(baseUrl);
+        return new MarketplaceApiClient(http, token, version, options, cancellationToken);
     }
 
     public PublicProfileRequest FetchRecord(int version, ApiOptions options = null, CancellationToken cancellationToken = default)
@@ -88,6 +96,23 @@
     /// </summary>
     public SavedSearchClient FetchByTitle(string baseUrl, int version, ApiOptions options = null, CancellationToken cancellationToken = default)
     {
-        return new SavedSearchClient(http, baseUrl, version, options, cancellationToken);
+        string token = CleanToken(baseUrl);
+        return new SavedSearchClient(http, token, version, options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies the class rule to the string a caller passed. Null and blank strings become the
+    /// empty string, which stands for the shared app token. Any other string loses the white space
+    /// at its ends, such as a line break left over from where it was read. White space inside the
+    /// string is kept: such a token is broken, and the server should be the one to refuse it.
+    /// </summary>
+    static string CleanToken(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return string.Empty;
+        }
+
+        return token.Trim();
     }
 }
